Computers are never found when the root container's distinguished name contains escaped characters. GetComputers removes every backslash from the name that ToDN returns before using it as the LDAP bind path. So an OU such as "Sales, East" gives a path the directory cannot parse, and the search fails when enumerated. A '/' inside an OU name is also left bare, and the bind path syntax reads it as a server separator. Discovery should bind to exactly the container that CanonicalName names, whatever characters its name contains.

GetComputers turns CanonicalName into a distinguished name through ToDN. It then runs that result through ToCanonicalName, which calls RemoveLdapEscapeChars and deletes every backslash. The stripped string goes to GetComputersWithCanonicalName, which prefixes "LDAP://" and assigns it to DirectoryEntry.Path. Despite the helper's name, what arrives there is a DN, and it is used directly as the bind path.

Backslashes in a DN are not decoration. They are the escapes that keep special characters inside an RDN value: "\," for a comma, "\+", "\=", "\#", "\"" and the hex forms like "\2C". Removing them changes the meaning of the name.

Take a root of "corp.local/Sales, East". ToDN probably returns "OU=Sales\, East,DC=corp,DC=local". Today the path becomes "LDAP://OU=Sales, East,DC=corp,DC=local". The parser then sees an RDN " East" with no attribute type, so the path is invalid. The failure only shows at FindAll, during enumeration, because the method is an iterator. With the escapes kept, the path is "LDAP://OU=Sales\, East,DC=corp,DC=local" and binds to the intended OU.

The second half of the problem is the forward slash. In an ADsPath, '/' separates the server part from the object part, so a DN value containing '/' has to appear as "\/" in the path. That is true even though the DN syntax itself does not treat '/' as special. For an OU named "A/B", the DN is probably "OU=A/B,DC=corp,DC=local", and the present path "LDAP://OU=A/B,DC=corp,DC=local" treats "OU=A" as a server name. The corrected path has to be "LDAP://OU=A\/B,DC=corp,DC=local". Stripping backslashes could never produce that, so simply dropping the stripping step is not enough.

I therefore want a small private static helper next to RemoveLdapEscapeChars that builds the bind path from a DN. It copies the DN character by character after the "LDAP://" prefix. When it meets a backslash, it copies that backslash and the character after it unchanged, so existing escape pairs survive as they are. That covers "\,", a "\/" that might already be present, and the first hex digit of a "\2F"-style escape. The second hex digit is then copied as an ordinary character. Any other '/' gets a backslash in front. A lone backslash at the very end, which a well-formed DN should not have, is copied as it is rather than read past the end. I considered a plain Replace("/", "\\/"), but it would double-escape a DN that already carries "\/", so the walk that respects escape pairs is safer at little cost.

GetComputers then passes the ToDN result straight through, without ToCanonicalName. GetComputersWithCanonicalName builds its path with the new helper. I rename its parameter to distinguishedName, because "canonicalName" there has always been misleading and it also shadows the field of the same name. I keep the method name itself, since the class is partial and another part may well call it. I leave ToCanonicalName and RemoveLdapEscapeChars alone. ToCanonicalName is internal and is probably used elsewhere in the assembly, and its own behaviour is not what is wrong here. The mistake is applying it to a bind path.

Two comments become false and have to be mended. The file's header says GetComputers "strips backslashes". The comment above the Path assignment describes the argument as the ToDN result with backslashes removed. Both should describe a DN with its escapes intact and the '/' escaping added for the path.

The rest of the search does not change. The filter, the loaded properties, the Asynchronous, ClientTimeout and PageSize settings, the exclusion handling and the per-result checks all stay as they are. ToDN still runs eagerly in GetComputers, so an unknown domain still throws ArgumentException at call time, as before. For the common case of a DN with no backslashes and no '/', such as "OU=Sales,DC=corp,DC=local", the path is byte-for-byte the same as today: "LDAP://OU=Sales,DC=corp,DC=local". Existing configurations keep working exactly as they do.

A test of the helper should pin down five cases. "OU=Sales\, East,DC=corp" keeps its backslash. "OU=A/B,DC=corp" becomes "LDAP://OU=A\/B,DC=corp". An already escaped "OU=A\/B,DC=corp" is not doubled. A hex escape such as "OU=A\2FB,DC=corp" passes through unchanged. A DN with nothing special only gains the prefix. A trailing lone backslash is also worth one case, to show the loop does not index past the end.

@@ -1,9 +1,10 @@
 /*
  * Describes a computer source rooted at an Active Directory container given by canonical name, and
  * lists the DNS host names of enabled computer accounts under it. GetComputers resolves the name
- * with ToDN, strips backslashes, and passes the result to GetComputersWithCanonicalName. That
- * method runs an LDAP search for computer objects, applying the Asynchronous, Timeout and PageSize
- * settings. Each result is dropped if it lies in an excluded container, lacks a needed attribute,
+ * with ToDN and passes the distinguished name, escapes intact, to GetComputersWithCanonicalName.
+ * That method binds to it as an ADsPath with '/' escaped and runs an LDAP search for computer
+ * objects, applying the Asynchronous, Timeout and PageSize settings. Each result is dropped if it
+ * lies in an excluded container, lacks a needed attribute,
  * fails IsADPath, is disabled, or has a type outside ComputerType. Equals and GetHashCode ignore
  * case and ignore the searcher settings.
  */
@@ -141,6 +142,36 @@
             return name.Replace("\\", "");
         }
 
+        /// <summary>
+        /// Builds the LDAP bind path for a distinguished name. Existing escape pairs ("\,", "\/",
+        /// "\2C" and the like) are copied unchanged, and every other '/' is escaped as "\/" because
+        /// the ADsPath syntax reads a bare '/' as the server separator. Example: "OU=A/B,DC=corp"
+        /// gives "LDAP://OU=A\/B,DC=corp", while "OU=Sales\, East,DC=corp" keeps its escape.
+        /// </summary>
+        private static string ToAdsPath(string distinguishedName)
+        {
+            const string ldapPrefix = "LDAP://";
+            StringBuilder sb = new StringBuilder(ldapPrefix.Length + distinguishedName.Length);
+            sb.Append(ldapPrefix);
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    // Keep an escape pair exactly as the DN carries it.
+                    sb.Append(c);
+                    sb.Append(distinguishedName[++i]);
+                    continue;
+                }
+                if (c == '/')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         #endregion
@@ -153,8 +184,10 @@
         /// </summary>
         public IEnumerable<string> GetComputers()
         {
-            string canonicalName = ToCanonicalName(ToDN(CanonicalName));
-            IEnumerable<string> computers = GetComputersWithCanonicalName(canonicalName);
+            // The distinguished name keeps its escapes; removing them would turn a value such as
+            // "Sales\, East" into two RDNs and make the bind path invalid.
+            string distinguishedName = ToDN(CanonicalName);
+            IEnumerable<string> computers = GetComputersWithCanonicalName(distinguishedName);
             return computers;
         }
 
@@ -369,13 +402,13 @@
         /// Iterator: the entry, searcher and result collection are created on first enumeration and
         /// disposed when enumeration ends or the enumerator is disposed.
         /// </summary>
-        private IEnumerable<string> GetComputersWithCanonicalName(string canonicalName)
+        private IEnumerable<string> GetComputersWithCanonicalName(string distinguishedName)
         {
             using (DirectoryEntry dirEntry = new DirectoryEntry())
             {
-                // The argument here is the ToDN result with backslashes removed, used as the LDAP
-                // path.
-                dirEntry.Path = String.Concat("LDAP://", canonicalName);
+                // The argument is the ToDN result with its escapes kept; ToAdsPath only adds the
+                // escaping for '/' that the ADsPath syntax needs on top of the DN rules.
+                dirEntry.Path = ToAdsPath(distinguishedName);
                 using (DirectorySearcher searcher = new DirectorySearcher(dirEntry))
                 {
                     searcher.Filter = "(objectCategory=computer)";
